The Shopify accounts page loads every linked store but only uses the first one, to prefill the name field. Someone with several linked stores cannot see the others, and can only unlink one by remembering its name and typing it. The page should list all linked stores below the form. Each entry should offer a way to put that store in the form and a way to unlink it after a confirmation. The list must stay right after unlinking and after a desktop link completes, and must distinguish having no stores from failing to load them. Existing form behaviour stays.

The page asks the API for the linked stores during initialization and converts the answer to a `List<ShopifyStore>`, yet it keeps that list in a local variable. The only thing that survives is `stores[0].ShopifyStoreName`, copied into the name field. Everything after the first entry is fetched and then dropped, so a page meant for managing accounts, in the plural, really shows one name.

Two stores make this concrete. If the API returns "alpha-shop" and "beta-shop", the present lines put "alpha-shop" in the field and nothing on the page mentions "beta-shop". To unlink the second store, the user has to know its name and type it over the first. With the new lines the field still starts as "alpha-shop", and both names appear under a "Linked stores" heading, each with its own actions.

The cause is simply where the data lives, so the list becomes a field and its loading moves into `LoadStoresAsync`, which initialization and later refreshes can both use. I leave the prefill in `OnInitializedAsync` rather than moving it along with the load. A refresh that rewrote the name field would overwrite something the user is typing, and today that value is set only once, when the page starts.

I considered turning the name field into a drop-down of known stores. It would take less room, but the same field is how a new store gets linked, so free text has to remain. A separate list under the form keeps the form as it is and gives the per-store actions an obvious home. "Use this store" copies the name into the field and touches nothing else. In particular it leaves a key or secret that has already been typed, because a user may well fill those in before picking the store.

Unlinking currently reads `request.ShopifyStoreName` directly, so it cannot serve a row in a list. I let `DeLinkShopifyStoreAsync` pass the field's value to a method that takes the name as an argument, and the rows call that same method. The blank-name check, the error display and the success message keep their wording and order, so the existing button behaves as before apart from the list updating and the button being disabled while a request runs.

A row gets a confirmation step while the form button does not. Rows sit next to each other and a slip lands on the wrong store, whereas the form button acts on a name the user has in front of them in the field. I remember the pending choice as the store object and compare by reference. A successful reload creates new objects, so an open question closes by itself instead of attaching to a different row. If the unlink request fails, the question stays open, and the user can try again or cancel.

After a successful unlink the list has to change. Relying only on a reload is fragile: if the unlink succeeds and the reload then fails, the removed store would still be displayed. So the name is first taken out of the list held in memory, and then the list is reloaded. For "beta-shop" in the example, the page goes to just "alpha-shop" even when the second call fails, and the field keeps "alpha-shop". The present lines only show the success message, since there is no list to correct.

The local removal compares names without regard to case, because the form button passes whatever was typed. Typing "Beta-Shop" should remove the "beta-shop" row if the API accepts that spelling. If the API normalises names in some other way, the comparison misses and the reload puts things right. The same comparison disables "Use this store" for the store that is already in the field.

An empty list and an unknown list are different things. If `ProcessResponse` rejects the stores response, saying that no stores are linked would be false. I therefore leave the field null until a load has succeeded, and treat a successful but null conversion as an empty list. Null gives "The linked stores could not be loaded", while an empty list gives "No stores are linked yet". A later failed reload leaves the last known list in place.

On desktop the link completes in the listener's loop, outside any page event. That code already shows a message and navigates to "/ManageShopifyAccounts", but navigating to the page one is already on probably creates no new instance, so the list would stay stale. The listener is created at most once per process, so the loop most likely stays bound to whichever page instance first started it. The page is also opened as a dialog from the top app bar, so several instances over one session are quite likely.

For that reason refreshing `this` from the loop could update a page that is long gone. I keep a static reference to the most recently initialized page and refresh that one. It is set only in the desktop branch, since a static in a hosted app could be shared between users. The cost is that the last page stays reachable after it closes. That is one small object, and asking a disposed component to render again is harmless in Blazor.

The refresh must not disturb the answer to the browser. The surrounding catch replaces the response body with the exception message, so a failed reload could turn a successful link into an apparent failure. `RefreshStoresAsync` catches and logs its own exceptions, and the loop starts it without waiting, so "OK" goes out just as it does now. The refresh also asks for the render through `InvokeAsync`, because it may run off the renderer's own context. Each load assigns a new list instead of altering the old one, so a render that is under way keeps walking a consistent list.

While an unlink runs I set a flag that disables the unlink and confirmation buttons, and the method itself returns early if it is entered again. A second click would otherwise send the same name twice and probably show an error after a success. The flag is cleared in a finally block, so an exception from the API call does not leave the buttons dead. The form's two buttons and the new row buttons share nearly all their markup, so they go through one helper, which also keeps the sequence numbers manageable. The list starts at 60, after the form items, and rows repeat the same numbers as any loop in a Razor template does.

A test should pin down a few results. Two returned stores give two rows and the first name in the field. Confirming on the second row sends exactly that name and leaves the field alone, and cancelling sends nothing. A rejected load shows the failure text rather than the empty one, and an unlink followed by a failing reload still drops the row. For the desktop path, the case worth checking by hand is opening the page twice, linking from the second, and seeing the second one update.

@@ -1,6 +1,7 @@
 /*
  * Renders a Blazor page where a user enters a Shopify store name, API key and API secret, then
- * links or unlinks that store through ApiHelper. Linking asks the API for an OAuth URL and sends
+ * links or unlinks that store through ApiHelper. Below the form it lists every linked store, each
+ * with its own unlink action. Linking asks the API for an OAuth URL and sends
  * the browser there. The return address is chosen during initialization: a local HTTP address on
  * desktop, otherwise this page's own callback route. On desktop, one process-wide HttpListener
  * runs on a background thread to catch Shopify's redirect, trade the returned code for an access
@@ -39,6 +40,25 @@
     /// once per process.
     /// </summary>
     private static HttpListener listener;
+    /// <summary>
+    /// The page initialized last on desktop. The listener outlives the page that started it, so it
+    /// refreshes the store list of this one instead.
+    /// </summary>
+    private static ManageShopifyAccounts currentPage;
+    /// <summary>
+    /// All linked stores, or null while no load has succeeded. It is always replaced as a whole,
+    /// never changed in place, because a refresh can run while the page renders.
+    /// </summary>
+    private List<ShopifyStore> stores;
+    /// <summary>
+    /// The listed store whose unlinking waits for confirmation. It is compared by reference, so a
+    /// reloaded list drops the question.
+    /// </summary>
+    private ShopifyStore pendingUnlinkStore;
+    /// <summary>
+    /// True while an unlink request runs; the unlink buttons are disabled meanwhile.
+    /// </summary>
+    private bool isUnlinking;
 
     public ManageShopifyAccounts() : base(true)
     {
@@ -51,6 +71,7 @@
         {
             if (SharedAppState.IsDesktop)
             {
+                currentPage = this;
                 // Must match the prefix registered in StartHttpListener so that the redirect
                 // reaches the listener.
                 request.RedirectUrl = "http://localhost:7218";
@@ -60,16 +81,12 @@
                 request.RedirectUrl = NavigationManager.Uri.Replace("/ManageShopifyAccounts", "/ShopifyOAuthCallback");
             }
 
-            var response = await ApiHelper.GetShopifyStores().ConfigureAwait(false);
-            if (ProcessResponse(response))
-            {
-                var stores = response.Convert<List<ShopifyStore>>();
-                // Only the first store prefills the name field; a null or empty list leaves it
-                // blank.
-                if (stores != null && stores.Count > 0)
-                {
-                    request.ShopifyStoreName = stores[0].ShopifyStoreName;
-                }
+            await LoadStoresAsync().ConfigureAwait(false);
+            // Only the first store prefills the name field; a missing or empty list leaves it
+            // blank.
+            if (stores != null && stores.Count > 0)
+            {
+                request.ShopifyStoreName = stores[0].ShopifyStoreName;
             }
         }
         finally
@@ -78,6 +95,36 @@
             isInitialized = true;
         }
 
+    }
+
+    /// <summary>
+    /// Fetches the linked stores. When the API reports a failure, the last known list stays.
+    /// </summary>
+    private async Task LoadStoresAsync()
+    {
+        var response = await ApiHelper.GetShopifyStores().ConfigureAwait(false);
+        if (ProcessResponse(response))
+        {
+            stores = response.Convert<List<ShopifyStore>>() ?? new List<ShopifyStore>();
+        }
+    }
+
+    /// <summary>
+    /// Reloads the list after a store was linked or unlinked and leaves the form fields alone. A
+    /// failure is only logged, because the action before it has already succeeded.
+    /// </summary>
+    private async Task RefreshStoresAsync()
+    {
+        try
+        {
+            await LoadStoresAsync().ConfigureAwait(false);
+            // The listener calls this from outside the renderer's context.
+            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            ConsoleWriteLine($"Exception:{e}");
+        }
     }
 
     private async Task LinkShopifyStoreAsync()
@@ -118,24 +165,50 @@
         NavigationManager.NavigateTo(responseData.AuthUrl);
     }
 
-    private async Task DeLinkShopifyStoreAsync()
-    {
-        if (string.IsNullOrWhiteSpace(request.ShopifyStoreName))
+    private Task DeLinkShopifyStoreAsync() => DeLinkStoreAsync(request.ShopifyStoreName);
+
+    /// <summary>
+    /// Unlinks the named store, whether the name comes from the form or from a row of the list.
+    /// </summary>
+    private async Task DeLinkStoreAsync(string storeName)
+    {
+        if (isUnlinking)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(storeName))
         {
             DisplayError("Store name must be entered");
             return;
         }
 
-        // Only the store name is sent; the key and secret fields are not used for unlinking.
-        var response = await ApiHelper.DeLinkShopifyStore(request.ShopifyStoreName).ConfigureAwait(false);
-        if (!ProcessResponse(response))
-        {
-            DisplayError(response.GetErrorMessages());
-            return;
-        }
-
-        // The form fields keep their values after unlinking.
-        DisplaySuccess("Shopify Store successfully Delinked");
+        isUnlinking = true;
+        try
+        {
+            // Only the store name is sent; the key and secret fields are not used for unlinking.
+            var response = await ApiHelper.DeLinkShopifyStore(storeName).ConfigureAwait(false);
+            if (!ProcessResponse(response))
+            {
+                DisplayError(response.GetErrorMessages());
+                return;
+            }
+
+            // The store leaves the list at once, so it is gone even if the reload below fails.
+            stores = stores?.FindAll(store => !IsSameStore(store, storeName));
+            // The form fields keep their values after unlinking.
+            DisplaySuccess("Shopify Store successfully Delinked");
+            await RefreshStoresAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            isUnlinking = false;
+        }
+    }
+
+    private static bool IsSameStore(ShopifyStore store, string storeName)
+    {
+        return string.Equals(store.ShopifyStoreName, storeName, StringComparison.OrdinalIgnoreCase);
     }
 
     [SupportedOSPlatform("windows")]
@@ -203,6 +276,9 @@
                         // Brings the app back to this page after a successful link.
                         NavigationManager.NavigateTo("/ManageShopifyAccounts");
                         buffer = Encoding.UTF8.GetBytes("OK");
+                        // Not awaited, so the browser's answer does not wait for the list;
+                        // RefreshStoresAsync handles its own errors.
+                        _ = currentPage.RefreshStoresAsync();
                     }
                 }
 
@@ -242,8 +318,8 @@
 
     /// <summary>
     /// Builds the UI by hand with fixed sequence numbers. AddItem uses three numbers from its start
-    /// and AddTextField uses six, so items start at 7, 17, 27 and 37 and fields at 10, 20 and 30,
-    /// keeping the numbers distinct.
+    /// and AddTextField uses six, so form items start at 7, 17, 27 and 37 and fields at 10, 20 and
+    /// 30, keeping the numbers distinct. The store list follows the form from 60 on.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -269,29 +345,93 @@
                 AddItem(grid, 27, field => AddTextField(field, 30, "API secret key", request.Password, value => request.Password = value));
                 AddItem(grid, 37, buttons =>
                 {
-                    buttons.OpenComponent<MudButton>(40);
-                    buttons.AddComponentParameter(41, "Color", Color.Primary);
-                    buttons.AddComponentParameter(42, "Variant", Variant.Filled);
-                    buttons.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LinkShopifyStoreAsync));
-                    buttons.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, "Link my shopify store")));
-                    buttons.CloseComponent();
+                    AddButton(buttons, 40, "Link my shopify store", Color.Primary, Variant.Filled, null, false,
+                        EventCallback.Factory.Create<MouseEventArgs>(this, LinkShopifyStoreAsync));
 
                     // The unlink button appears only when a store name is present, whether
                     // prefilled or typed in.
                     if (!string.IsNullOrWhiteSpace(request.ShopifyStoreName))
                     {
-                        buttons.OpenComponent<MudButton>(46);
-                        buttons.AddComponentParameter(47, "Color", Color.Secondary);
-                        buttons.AddComponentParameter(48, "Variant", Variant.Outlined);
-                        buttons.AddComponentParameter(49, "Class", "ml-2");
-                        buttons.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeLinkShopifyStoreAsync));
-                        buttons.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, "DeLink my shopify store")));
-                        buttons.CloseComponent();
+                        AddButton(buttons, 50, "DeLink my shopify store", Color.Secondary, Variant.Outlined, "ml-2", isUnlinking,
+                            EventCallback.Factory.Create<MouseEventArgs>(this, DeLinkShopifyStoreAsync));
                     }
                 });
+                AddStoreList(grid, 60);
             }));
             container.CloseComponent();
         }));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Lists the linked stores under a heading. The heading starts at sequence, a message at
+    /// sequence+10 and the rows at sequence+20; all rows share their numbers, as in any loop.
+    /// </summary>
+    private void AddStoreList(RenderTreeBuilder builder, int sequence)
+    {
+        var linkedStores = stores;
+        AddItem(builder, sequence, heading => AddText(heading, 0, Typo.h6, "Linked stores"));
+
+        // A list that never loaded must not look like an account without stores.
+        if (linkedStores == null || linkedStores.Count == 0)
+        {
+            string message = linkedStores == null ? "The linked stores could not be loaded" : "No stores are linked yet";
+            AddItem(builder, sequence + 10, item => AddText(item, 0, Typo.body1, message));
+            return;
+        }
+
+        foreach (var store in linkedStores)
+        {
+            AddItem(builder, sequence + 20, row => AddStoreRow(row, store));
+        }
+    }
+
+    /// <summary>
+    /// Shows one store with its actions, or the confirmation question once unlinking was chosen.
+    /// </summary>
+    private void AddStoreRow(RenderTreeBuilder builder, ShopifyStore store)
+    {
+        if (ReferenceEquals(store, pendingUnlinkStore))
+        {
+            AddText(builder, 0, Typo.body1, $"DeLink {store.ShopifyStoreName}?");
+            AddButton(builder, 10, "Yes, DeLink", Color.Error, Variant.Filled, null, isUnlinking,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => DeLinkStoreAsync(store.ShopifyStoreName)));
+            AddButton(builder, 20, "Cancel", Color.Default, Variant.Outlined, "ml-2", isUnlinking,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { pendingUnlinkStore = null; }));
+            return;
+        }
+
+        AddText(builder, 30, Typo.body1, store.ShopifyStoreName);
+        // Only the name is copied; a key or secret that was already typed stays.
+        AddButton(builder, 40, "Use this store", Color.Primary, Variant.Outlined, null, IsSameStore(store, request.ShopifyStoreName),
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => { request.ShopifyStoreName = store.ShopifyStoreName; }));
+        AddButton(builder, 50, "DeLink", Color.Secondary, Variant.Outlined, "ml-2", isUnlinking,
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => { pendingUnlinkStore = store; }));
+    }
+
+    /// <summary>
+    /// Uses three numbers from its start.
+    /// </summary>
+    private static void AddText(RenderTreeBuilder builder, int sequence, Typo typo, string content)
+    {
+        builder.OpenComponent<MudText>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Typo", typo);
+        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(text => text.AddContent(0, content)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Uses seven numbers from its start.
+    /// </summary>
+    private static void AddButton(RenderTreeBuilder builder, int sequence, string label, Color color, Variant variant, string cssClass, bool disabled, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenComponent<MudButton>(sequence);
+        builder.AddComponentParameter(sequence + 1, "Color", color);
+        builder.AddComponentParameter(sequence + 2, "Variant", variant);
+        builder.AddComponentParameter(sequence + 3, "Class", cssClass);
+        builder.AddComponentParameter(sequence + 4, "Disabled", disabled);
+        builder.AddComponentParameter(sequence + 5, "OnClick", onClick);
+        builder.AddAttribute(sequence + 6, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
         builder.CloseComponent();
     }
 
